A message's tree icon keeps showing the todo image after every language's todo mark has been cleared. Unticking a language leaves a false entry in the todo table instead of removing it. The icon should show todo only while some language is still flagged.

RefreshIcon chooses the image by checking whether `Todo.Count` is zero. The constructor only ever stores true in `Todo`, for languages with `todo="1"` and for languages that are missing. The editing side is different. The message panel writes `m_Message.Todo[languageCompactName] = todoChecked` and then calls `RefreshIcon`. When the user unticks a language, the key stays in the table with the value false. `Todo.Count` still counts it, so the node keeps `NodeImage.TodoMessage` even when nothing is left to translate.

One option is to make the panel remove the key instead of storing false. That change belongs in another file, and any code that already writes false would still break the icon. The icon should follow what the table means, not how many keys it holds. I will add a small private property that walks `Todo` as `DictionaryEntry` items and reports true as soon as it finds a value that is a bool and true. `RefreshIcon` then uses that property instead of the count. `DictionaryEntry` comes from `System.Collections`, which the file already imports. Keeping the property private adds no public surface and leaves the `Todo` Hashtable as it is for every caller.

Some examples. With `Todo` holding only `L_en` set to false, the count is 1, so today the icon is `TodoMessage`. With the change no true value is found, so the icon is `Message`. With `L_en` true and `L_de` false, both versions give `TodoMessage`. An empty table gives `Message` in both. A value that is not a bool is treated as not todo. Nothing stores such values today, but the check avoids an invalid cast. Saving and loading are not affected; only the icon choice changes.

A test should build a `Message` with a `TreeNode` and set one language's todo to true. It should check that `RefreshIcon` sets both image indexes to the todo image. Then it should set that language to false and call `RefreshIcon` again, and check that both indexes show the plain message image.

@@ -60,7 +60,7 @@
 
 		public void RefreshIcon()
 		{
-			TreeNode.ImageIndex = TreeNode.SelectedImageIndex = (0 == Todo.Count) ? (int)MainForm.NodeImage.Message : (int)MainForm.NodeImage.TodoMessage;
+			TreeNode.ImageIndex = TreeNode.SelectedImageIndex = HasTodo ? (int)MainForm.NodeImage.TodoMessage : (int)MainForm.NodeImage.Message;
 		}
 
 		/// <summary>
@@ -128,6 +128,21 @@
 			get { return m_Todo; }
 			set { m_Todo = value; }
 		}
+
+		/// <summary>
+		/// True when at least one language is still flagged todo; entries cleared to false do not count.
+		/// </summary>
+		bool HasTodo
+		{
+			get
+			{
+				foreach (DictionaryEntry entry in Todo)
+				{
+					if (entry.Value is bool && (bool)entry.Value) return true;
+				}
+				return false;
+			}
+		}
 		public TreeNode TreeNode
 		{
 			get { return m_TreeNode; }
